When one of these tests fails, the failure says very little. Every frame wait in the first two tests is checked with a bare `Assert.True`, so a timeout only reports "expected True, got False". It does not say which wait ran out, how many frames it had, or what the screen showed at that moment. The post-gain checks in the levelling test fail just as silently. The ship-switch test also cannot tell a stored preference of 0 from one that was never stored. Failures should say what was expected and what state the game was actually in.

Each wait in the first two tests has the form Assert.True(Cena.RodarAte(condition, frames)). RodarAte returns a bool, so when the condition never becomes true, xunit prints only the generic Assert.True failure. In the ship-selection test there are four such waits in a row: three on ship names and one on gm.levelAtual. From the failure alone you cannot tell whether "Bullet Storm" never showed up or escolherNave never started a level. The same goes for the levelling test, which has two waits before the gain. Since the waits are the steps most likely to break when frame timing or ship order changes, they deserve the clearest failures.

Xunit's Assert.True and Assert.False accept a user message as a second argument, so I can give each wait a message without changing what it checks. C# evaluates arguments left to right. That means an interpolated message is built after RodarAte has already returned, so it captures the state at the end of the wait and not at its start. For the name waits, the useful state is selecao.nomeNave.text. For example, if carregarProximaNave(-1) leaves the text at "Void Walker", the message says that "Bullet Storm" did not appear within 3 frames and that the screen still shows "Void Walker". For the levelAtual wait, the useful facts are how many frames passed and whether the selection screen is still active. That separates "the choice was never accepted" from "the screen closed but no level started".

I also considered a small helper that takes the condition, the frame count and a description, and does the assert itself. It would need System.Func and a new using, and System next to UnityEngine invites ambiguity. It would also hide the RodarAte call that the header comment explains. Inline messages keep each wait readable where it stands and use only what the file already calls, so I prefer them.

Assert.Equal, Assert.InRange and Assert.Null have no message overloads in xunit, and their own failure output already shows expected and actual values. I leave them as they are and touch only the checks whose failure output is empty. Assert.False(selecao.gameObject.activeSelf) is one of those, so it gets a message saying the selection screen stayed open after the ship was chosen.

In the levelling test, Assert.True(gm.Nave.arcadeClassicoLevelListaMaxed) and Assert.True(gm.Nave.naveLevel > lista.Length) fail without any numbers. The useful numbers are naveLevel and lista.Length, and both are in scope. Suppose the gain stops at naveLevel 7 and the list has 9 steps. Today the output is just "expected True". With the messages, it reports level 7 against 9 list steps. That tells whether the gain was too small or the flag is not being set. The comparison itself stays strictly greater than lista.Length, as now.

The third test has a real gap besides its messages. PlayerPrefs.GetInt returns 0 when the key does not exist. So the final Assert.Equal(0, PlayerPrefs.GetInt("tipoNaveSelecionado")) passes even if trocarNave(true) deleted the preference, which makes the "preference follows each change" claim only half checked. I add Assert.True(PlayerPrefs.HasKey("tipoNaveSelecionado"), message) after each trocarNave call, before the GetInt comparison. The added check makes the test stricter and loosens nothing. After trocarNave(false), a missing key now fails with a message naming the call, where today it would show up as a confusing "expected 4, got 0". After trocarNave(true), the value 0 only counts once the key is known to exist.

One thing still has to be checked: trocarNave probably writes the preference every time, including for model 0. If the game instead clears the key for the default ship, the new check would expose that. I think that is right, since the test comment already promises the preference follows each change. I adjust that comment to say the key is present after each switch.

The file header says each wait's result is asserted so that a timeout fails the test. I extend it to say that each such failure names the wait and the state it ended in, and that the preference is checked for presence as well as value. That way the header still describes what the tests do.

All the existing expectations stay the same: ship names, frame counts, model numbers, weapon indices, weapon levels and the InRange bounds. Only failure output changes, plus the two presence checks in the switch test. A passing run looks exactly as it does today. No caller depends on this class, so nothing outside it is affected.

@@ -2,7 +2,8 @@
  * Exercises ship choice and levelling with a fresh game from Cena.Jogo in each test. The first two
  * tests use levelUpMode 1 and pick a ship on the selection screen, while the third uses the
  * defaults and switches ship from the upgrade menu. Waits go through RodarAte, and each wait's
- * result is asserted so that a timeout fails the test.
+ * result is asserted so that a timeout fails the test with a message naming the wait and the
+ * state it ended in. The ship switch checks that the preference is present, not only its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,22 @@
         UISelecionarNave selecao = VFX.instance.UISelecionarNave;
         // Ship names are awaited over frames rather than read at once, since the text may change
         // some frames after each call.
-        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "Void Walker", 5));
+        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "Void Walker", 5),
+            $"Selection screen did not show 'Void Walker' within 5 frames; it shows '{selecao.nomeNave.text}'.");
 
         selecao.carregarProximaNave(-1);
-        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "Bullet Storm", 3));
+        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "Bullet Storm", 3),
+            $"carregarProximaNave(-1) did not show 'Bullet Storm' within 3 frames; it shows '{selecao.nomeNave.text}'.");
         selecao.carregarProximaNave(1);
         selecao.carregarProximaNave(1);
-        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "AGO MK-III", 3));
+        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "AGO MK-III", 3),
+            $"Two carregarProximaNave(1) calls did not show 'AGO MK-III' within 3 frames; it shows '{selecao.nomeNave.text}'.");
 
         selecao.escolherNave();
-        Assert.True(Cena.RodarAte(() => gm.levelAtual != null, 10));
+        Assert.True(Cena.RodarAte(() => gm.levelAtual != null, 10),
+            $"No level started within 10 frames of escolherNave; selection screen active: {selecao.gameObject.activeSelf}.");
         Assert.Equal(1, gm.Nave.naveModelo);
-        Assert.False(selecao.gameObject.activeSelf);
+        Assert.False(selecao.gameObject.activeSelf, "Selection screen is still active after escolherNave started a level.");
         // AGO MK-III's weapons: ricochet shot and laser.
         Assert.Equal(4, LevelUp.instance.armasEquipadas[0]);
         Assert.Equal(2, LevelUp.instance.armasEquipadas[1]);
@@ -39,9 +44,11 @@
     {
         GM gm = Cena.Jogo(levelUpMode: 1);
         UISelecionarNave selecao = VFX.instance.UISelecionarNave;
-        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "Void Walker", 5));
+        Assert.True(Cena.RodarAte(() => selecao.nomeNave.text == "Void Walker", 5),
+            $"Selection screen did not show 'Void Walker' within 5 frames; it shows '{selecao.nomeNave.text}'.");
         selecao.escolherNave();
-        Assert.True(Cena.RodarAte(() => gm.levelAtual != null, 10));
+        Assert.True(Cena.RodarAte(() => gm.levelAtual != null, 10),
+            $"No level started within 10 frames of escolherNave; selection screen active: {selecao.gameObject.activeSelf}.");
 
         // listaLevelUp of ship type 0 holds index triples into armasLevel, and the first triple's
         // entry must already read 1 after the ship is chosen.
@@ -54,11 +61,13 @@
         // Ten million money exhausts the list: afterwards nothing is upgradable, the listed
         // weapons stand at 3 and 5, and naveLevel has gone past the list's length.
         gm.ganharDinheiro(10000000, false);
-        Assert.True(gm.Nave.arcadeClassicoLevelListaMaxed);
+        Assert.True(gm.Nave.arcadeClassicoLevelListaMaxed,
+            $"Level list not marked maxed after the gain; naveLevel is {gm.Nave.naveLevel} with {lista.Length} list steps.");
         Assert.Null(gm.Nave.getNextUpgratable());
         Assert.Equal(3, LevelUp.instance.armasLevel[2][4][0]);
         Assert.Equal(5, LevelUp.instance.armasLevel[0][0][1]);
-        Assert.True(gm.Nave.naveLevel > lista.Length);
+        Assert.True(gm.Nave.naveLevel > lista.Length,
+            $"naveLevel {gm.Nave.naveLevel} did not go past the {lista.Length} list steps after the gain.");
     }
 
     [Fact]
@@ -66,12 +75,17 @@
     {
         GM gm = Cena.Jogo();
         // false moves to ship model 4 and true moves back to 0, and the tipoNaveSelecionado
-        // preference follows each change.
+        // preference is present and follows each change; presence is checked because GetInt
+        // also reads 0 for a missing key.
         VFX.instance.upgradeMenu.trocarNave(false);
         Assert.Equal(4, gm.Nave.naveModelo);
+        Assert.True(PlayerPrefs.HasKey("tipoNaveSelecionado"),
+            "trocarNave(false) did not store tipoNaveSelecionado in the preferences.");
         Assert.Equal(4, PlayerPrefs.GetInt("tipoNaveSelecionado"));
         VFX.instance.upgradeMenu.trocarNave(true);
         Assert.Equal(0, gm.Nave.naveModelo);
+        Assert.True(PlayerPrefs.HasKey("tipoNaveSelecionado"),
+            "trocarNave(true) left no tipoNaveSelecionado in the preferences.");
         Assert.Equal(0, PlayerPrefs.GetInt("tipoNaveSelecionado"));
     }
 }
